Enemy platoons ordered against a landing zone always march on the player's main one, even when the player holds a defence zone right beside them. A platoon idling next to such a zone is left alone if the main zone is 120 units or more away, and that distance cannot be tuned per map. Mission designers need an inspector option that sends platoons to the nearest landing zone the player currently holds, both for the idle check and for direct attack orders, plus an adjustable idle attack distance. Existing maps must play exactly as before unless someone changes these settings.

The method that hands out the order is called SearchLandingZones, but it does not search. Inside its main block it declares `closest`, sets it to PlayerLandingZone and goes on to the orders. The locals around it, `i` at 9000, `LZnotFound` and `ordemLZ`, look like the frame of a nearest-zone search that is not there. The method also works out `guessPos`, the place of a living marine, and the choice of target takes no account of it.

CheckIdleUnits shares that assumption. It measures the distance from PlayerLandingZone to the platoon's AveragePosition and compares it with a literal 120. So one zone decides both whether a platoon is woken and where it goes. Next to PlayerLandingZone the class also holds Defend1LZ, Defend2LZ and Defend3LZ, and neither decision considers them.

An example shows the effect. Put PlayerLandingZone at (0,0,0), Defend2LZ at (250,0,0) with the tag LandingZone_Player, and an enemy platoon averaging (300,0,0). Today the idle check computes 300, which is not below 120, so the platoon stands still 50 units from a zone the player holds. With the new option on, the nearest held zone is Defend2LZ, the distance is 50, and the platoon is sent in. With the option off the result is still 300 and still no order.

A direct order behaves in a similar way. Take a platoon whose first living marine stands at (180,0,0) on the same map. Today the target is PlayerLandingZone, 180 units back. With the option on and both zones held, the comparison is 180 against 70, so the target becomes Defend2LZ. That matters because the spawning side of the program also calls SearchLandingZones itself, with no idle check in front of it, so the choice has to live behind that method and not only in CheckIdleUnits.

I therefore put the choice in one method, PickAttackZone, which takes a position and returns a zone. SearchLandingZones asks it with `guessPos`, and CheckIdleUnits asks it with AveragePosition. Having the idle check alone choose a zone and pass it along would leave the direct callers on the old target, and changing the signature of SearchLandingZones would disturb them for no gain.

The switch is a public bool, attackNearestZone, false by default, because scene settings in this class are public fields set in the inspector. When it is false, PickAttackZone returns PlayerLandingZone at once and looks at nothing else. Making nearest-zone targeting the only behaviour would be simpler, but it would shift the balance of every map whose defence zones carry the player tag, and nobody building those maps has asked for that.

The distance becomes idleAttackRange, with 120.0f as its default. It belongs with the same feature: once up to four zones can wake a platoon, one fixed radius may cover far more of a small map than it does today. The comparison stays strict, so a platoon at exactly 120 is still left alone and one at 100 is still sent. The range applies whether or not the nearest-zone option is on, and a value of 0 means no platoon is ever redirected by the idle check, since a distance is never below zero.

What counts as held needs a definition. I use the LandingZone_Player tag, which is probably also what the defence mission rules go by. A zone that has lost the tag is not a candidate, so platoons turn to the next nearest held zone the next time they are given an order. I apply the same test to PlayerLandingZone when the option is on: if the player has lost it but still holds a defence zone, the enemy should press on to that one and not go back to ground already taken.

That leaves the case where nothing passes the test, for instance a map whose main zone never carries the tag. PickAttackZone then falls back to PlayerLandingZone, the target used today. A platoon always gets an answer, and switching the option on in a map without tagged zones changes nothing. The doc comment on the field says this, because a designer would otherwise wonder why the switch seems dead.

Zones can also be unassigned or switched off in a given map. CloserHeldZone, the small method that compares one candidate with the best so far, skips both before it looks at tag or distance, since marching on a zone that is not in play makes no sense. On equal distances it keeps the earlier candidate, and PlayerLandingZone is offered first, so a tie goes to the main zone. If a map assigns the same object as both main and defence zone, the second look simply loses the tie.

`guessPos` needs care now that it is read. It is only assigned when one of the marine slots is filled, so the compiler would reject using it as declared. I start it at the platoon object's own position, which remains in place if no marine is found. Switching to AveragePosition would be shorter, but a platoon that has only just been created may not have computed its average yet; that is an inference, and the marine positions already gathered avoid relying on it.

One consequence follows: the two callers measure from slightly different points. A platoon that is badly strung out between two held zones could be woken because its average is near one and be sent to the other because its first living marine is nearer there. Both are held zones, and heading for one brings that marine closer to it, so the choice should settle and not flip back and forth. I accept that in exchange for leaving SearchLandingZones with its single parameter.

The orders themselves stay as they are: the platoon is moved first, then told NoCover_Retreat, then Capture_Pump. The unused search locals go, since the new method does what they hint at. Several comments would become false, namely the claim that the target is always PlayerLandingZone, the summaries of SearchLandingZones and CheckIdleUnits, and the overview at the top, so each is reworded along with the code.

Tests should pin the default first: with the option off and a tagged Defend2LZ at (250,0,0), a platoon at (300,0,0) gets no idle order, and a direct order still leads to PlayerLandingZone. With it on, the same platoon goes to Defend2LZ; after that zone loses its tag, a direct order goes to PlayerLandingZone. Further cases are a zone switched off, an unassigned zone, no tagged zones at all, and idleAttackRange at 120 and at 40, where the 50-unit platoon must stay put. mechAttack_ici records the last ordered position, so it is a convenient thing to assert on.

@@ -3,7 +3,9 @@
  * (spawn points, squads, prefabs, audio, objective icons) plus the counters and flags the methods
  * share. CheckIdleUnits and CheckPlayerUnits add Time.deltaTime on each call and act only when
  * their timers pass a threshold, so they expect to be called once per frame. CheckIdleUnits sends
- * enemy platoons near the player's landing zone to attack it through SearchLandingZones.
+ * enemy platoons near the player's landing zone to attack it through SearchLandingZones. With
+ * attackNearestZone set, both work on the nearest landing zone the player holds, which
+ * PickAttackZone chooses from PlayerLandingZone and the three Defend zones.
  * CheckPlayerUnits sets the VICTORY or DEFEAT flag according to TipoMissao, missaoID and
  * numTurrets, and DestroyPlasma feeds it by lowering numTurrets. commanderTalk and AnimateIcon
  * draw with GUI and so only work when called from OnGUI.
@@ -53,6 +55,17 @@
 public GameObject Defend2LZ;
 public GameObject Defend3LZ;
 public GameObject PlayerLandingZone;
+/// <summary>
+/// When false, enemy platoons are always sent to PlayerLandingZone. When true, they are sent to the
+/// nearest of PlayerLandingZone, Defend1LZ, Defend2LZ and Defend3LZ that carries the
+/// LandingZone_Player tag. If none of them carries it, PlayerLandingZone is used as before.
+/// </summary>
+public bool attackNearestZone = false;
+/// <summary>
+/// Distance below which CheckIdleUnits sends an enemy platoon at a landing zone. It applies whether
+/// or not attackNearestZone is set. At 0 no platoon is redirected.
+/// </summary>
+public float idleAttackRange = 120.0f;
 public GameObject AI_GunShip1;
 public GameObject AI_GunShip2;
 public GameObject elc_squad;
@@ -493,17 +506,18 @@
 public int segundos;
 
 /// <summary>
-/// Sends one enemy platoon to the player's landing zone. The object must carry an EPlatoon
-/// component; otherwise EP is null and the next line throws. Order_Assigned is set to 1 before any
-/// orders are sent.
+/// Sends one enemy platoon to the landing zone chosen by PickAttackZone: PlayerLandingZone by
+/// default, or the nearest zone the player holds when attackNearestZone is set. The distance is
+/// measured from the first living marine. The object must carry an EPlatoon component; otherwise EP
+/// is null and the next line throws. Order_Assigned is set to 1 before any orders are sent.
 /// </summary>
 public virtual void  SearchLandingZones ( GameObject  unidade  ){
 GameObject[] unidades = null;
 GameObject unidade2 = null;
 GameObject LZ = null;
 var Factions=1;
-Vector3 guessPos;
-int ordemLZ=0;
+// Starts at the platoon object itself, which is kept when no marine is found below.
+Vector3 guessPos=unidade.transform.position;
 unidade2=unidade;
 Factions=1;
 EPlatoon EP=unidade.GetComponent<EPlatoon>();
@@ -522,16 +536,12 @@
 guessPos=EP.marine5.transform.position;
 else if(EP.marine6)
 guessPos=EP.marine6.transform.position;
-	// Factions is set to 1 just above, so this block runs on every call and the target is always
-	// PlayerLandingZone.
+	// Factions is set to 1 just above, so this block runs on every call. The target is
+	// PlayerLandingZone unless attackNearestZone is set.
 	if(Factions==1)
 		{
-			int i=9000;
-			int LZnotFound=0;
 			GameObject closest=null;
-			closest=PlayerLandingZone;
-			LZnotFound=1;
-			ordemLZ=1;
+			closest=PickAttackZone(guessPos);
 			
 		// SendMessage calls the named method on every component of the platoon object, and by
 		// default logs an error if none has it. The platoon is moved first, then given
@@ -545,6 +555,48 @@
 }
 
 /// <summary>
+/// Chooses the landing zone an enemy platoon standing at origem should attack. Without
+/// attackNearestZone this is always PlayerLandingZone. With it, the nearest zone held by the player
+/// wins, and PlayerLandingZone is the fallback when the player holds none of the four.
+/// </summary>
+public virtual GameObject  PickAttackZone ( Vector3 origem  ){
+if(!attackNearestZone)
+	return PlayerLandingZone;
+
+// PlayerLandingZone is offered first, so it also wins when another zone is equally far away.
+GameObject closest=null;
+closest=CloserHeldZone(origem,closest,PlayerLandingZone);
+closest=CloserHeldZone(origem,closest,Defend1LZ);
+closest=CloserHeldZone(origem,closest,Defend2LZ);
+closest=CloserHeldZone(origem,closest,Defend3LZ);
+if(!closest)
+	closest=PlayerLandingZone;
+return closest;
+}
+
+/// <summary>
+/// Compares one candidate zone with the best one found so far and returns the one to keep. A zone
+/// that is unassigned, switched off or not tagged LandingZone_Player never replaces the best one.
+/// </summary>
+public virtual GameObject  CloserHeldZone ( Vector3 origem , GameObject best , GameObject zone  ){
+if(!zone)
+	return best;
+if(!zone.active)
+	return best;
+if(zone.tag!="LandingZone_Player")
+	return best;
+// The first held zone is taken whatever its distance.
+if(!best)
+	return zone;
+
+float bestDist=Vector3.Distance(best.transform.position,origem);
+float zoneDist=Vector3.Distance(zone.transform.position,origem);
+if(zoneDist<bestDist)
+	return zone;
+return best;
+}
+
+/// <summary>
 /// Must be called from OnGUI. The commanderTalking latch makes only the first call start the
 /// looping movie, so later GUI events do not restart it. The 160x160 movie is drawn first and the
 /// 650x186 frame texture second, so the frame is painted over it.
@@ -584,9 +636,9 @@
 
 /// <summary>
 /// Once 15 seconds have accumulated, scans every object tagged Enemy_Platoon. Any object with an
-/// EPlatoon whose average position lies within 120 units of PlayerLandingZone is redirected by
-/// SearchLandingZones. For example, a platoon averaging 100 units away is sent in, while one at 130
-/// is left alone.
+/// EPlatoon whose average position lies less than idleAttackRange from the zone PickAttackZone
+/// gives for it is redirected by SearchLandingZones. For example, with the default range of 120 a
+/// platoon averaging 100 units away is sent in, while one at 130 is left alone.
 /// </summary>
 public virtual void  CheckIdleUnits (){
 check_Idle_units+=Time.deltaTime;
@@ -603,8 +655,11 @@
 	platoon=enemy.GetComponent<EPlatoon>();
 	if(platoon)
 		{
-		dist=Vector3.Distance(PlayerLandingZone.transform.position,platoon.AveragePosition);
-		if(dist<120)
+		// The zone is chosen per platoon, so each one is measured against its own nearest target
+		// when attackNearestZone is set.
+		GameObject zone=PickAttackZone(platoon.AveragePosition);
+		dist=Vector3.Distance(zone.transform.position,platoon.AveragePosition);
+		if(dist<idleAttackRange)
 		SearchLandingZones(enemy);
 		}
 	}
